When a device's viewer is not offered, nothing records why. A missing plugin and an exception during the viewer check both end in the same silent "no". Leave diagnostic output for these two failures, identifying the plugin and device type, so support staff can find the cause. The answers themselves must not change.

The viewer check asks GetDeviceViewerType for a connection type and answers true only if that type is non-null and implements IDeviceViewer. Two real faults are lost along the way. If GetInterface finds nothing for the device's PluginGuid, the lookup returns null without comment. If anything throws, the catch takes a bare Exception, drops it and returns false. From outside, both look the same as a device whose plugin simply has no viewer, so a missing plugin installation and a crashing plugin cannot be told apart.

I want each fault recorded where it is known. The missing plugin has to be reported beside the null test, because further on a null type could equally have come from RetrieveDeviceConnectionType. The exception has to be reported in the catch, with its full text so the stack trace survives. I leave a resolved type that is not an IDeviceViewer silent: that is a legitimate answer, and warning about it would bury the faults. Trace from System.Diagnostics does the job without a new dependency, and listeners can be configured outside this code. A user interface probably runs this check repeatedly, so the same warning may recur; I accept that rather than keep state about what has already been reported.

The catch needs some care. A null device makes the read of device.PluginGuid throw, and today that ends in false. The message therefore has to read the device null-conditionally, otherwise the reporting itself would throw out of the handler. PluginGuid and DeviceType are probably plain stored values, so reading them there should be safe.

Take a device whose plugin GUID matches no loaded plugin: at present the result is false and nothing is written; afterwards it is still false, with one warning carrying the GUID and device type. If RetrieveDeviceConnectionType throws an InvalidOperationException, the result is again false both ways, but the warning now contains that exception. A test with a trace listener attached should pin down both cases, the null device returning false, and no warning for a type that is not a viewer.

@@ -171,7 +171,14 @@
             // plugin maps the converted device info to a connection type.
             var pluginDescription = IntegrationManager.Instance.PluginsManager.GetInterface(device.PluginGuid);
             if (null == pluginDescription)
+            {
+                // Reported here because callers cannot tell this null from a plugin that has no
+                // connection type for the device.
+                Trace.TraceWarning(
+                    $"No integration plugin is loaded for plugin GUID {device.PluginGuid}; " +
+                    $"the viewer type for device type {device.DeviceType} cannot be resolved.");
                 return null;
+            }
 
             var info = device.ConvertDeviceInfo();
             return pluginDescription.RetrieveDeviceConnectionType(info);
@@ -322,8 +329,13 @@
                 // The connection type must implement IDeviceViewer, not merely exist.
                 return type != null && typeof(IDeviceViewer).IsAssignableFrom(type);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The device itself may be null here, so the message must not dereference it.
+                Trace.TraceWarning(
+                    $"Viewer check failed for device type {device?.DeviceType}, " +
+                    $"plugin GUID {device?.PluginGuid}; the device is treated as having no viewer. " +
+                    $"{ex}");
                 return false;
             }
         }
